The Listener's "html" option turns the job and item lists into HTML tables, but it has no effect on GetItemPrice, which always answers with the price list DataSet as XML. A caller asking for an item price with html=html should get readable HTML tables, as the list requests already do.

Today the html query value sets bAsHtml. After the switch, the response is converted with Functions.ToHtmlTable only when dtRes is not null, and dtRes is set only by the GetJobList and GetItemList cases. GetItemPrice goes through GetPrice, which asks ItemPrice for a DataSet and returns dsTemp.GetXml(). The HTML flag is therefore ignored for prices. A request with todo=GetItemPrice and html=html gets the same DataSet XML as one without the flag.

The simplest route would be to put one price table into dtRes and let the existing branch handle it. But GetPriceList returns a whole DataSet, probably with more than one table, and picking Tables[0] would quietly drop the rest. Instead, the GetItemPrice case should build the DataSet itself and choose the output there. Without the flag it uses GetXml as before. With the flag it joins one ToHtmlTable rendering for each table in the set. To avoid duplicating the ItemPrice call, I move it into a small helper that returns the DataSet, with the same parameters and defaults as GetPrice. GetPrice keeps its name and signature and now serializes that helper's result, so anything relying on it behaves as before.

dtRes stays null in the price case, so the generic HTML branch after the switch never overwrites the price answer. The comment above that branch says the html flag affects the two list requests only, which becomes false, so it needs rewording. If the DataSet has no tables, the HTML answer is an empty string, just as the XML of an empty set is a bare root element. Requests without the flag must stay byte-for-byte the same. That includes the existing tests: GetPlanWebInfo and the XML post never reach this case.

A test should request Listener.aspx with todo=GetItemPrice, a job number and html=html, and check that the answer is HTML table markup rather than DataSet XML. The same request without html should still return the XML it returns today.

@@ -154,13 +154,16 @@
                         }
                     case "GetItemPrice":
                         {
-                            asRes = GetPrice(jobNo, newQty, sType, sNewSheets);
-                            break;
-                        }
-                }
-
-                // Only the two list cases set dtRes, so the "html" flag affects GetJobList and
-                // GetItemList only.
+                            // The price list is a DataSet rather than one table, so the "html" flag is
+                            // applied here instead of through dtRes below.
+                            DataSet dsPrice = GetPriceSet(jobNo, newQty, sType, sNewSheets);
+                            asRes = bAsHtml ? PriceToHtml(dsPrice) : dsPrice.GetXml();
+                            break;
+                        }
+                }
+
+                // Only the two list cases set dtRes, so this branch covers GetJobList and
+                // GetItemList; GetItemPrice applies the "html" flag itself.
                 if (bAsHtml && dtRes != null)
                 {
                     asRes = Functions.ToHtmlTable(dtRes);
@@ -177,9 +180,30 @@
     /// </summary>
     protected string GetPrice(string sJobItemNo, string sNewQty = "", string sJobType = "Template", string sSheets = "0")
     {
+        DataSet dsTemp = GetPriceSet(sJobItemNo, sNewQty, sJobType, sSheets);
+        return dsTemp.GetXml();
+    }
+
+    /// <summary>
+    /// Builds the price list for one job item through ItemPrice and returns the DataSet itself.
+    /// </summary>
+    protected DataSet GetPriceSet(string sJobItemNo, string sNewQty = "", string sJobType = "Template", string sSheets = "0")
+    {
         ItemPrice ip = new ItemPrice();
-        DataSet dsTemp = ip.GetPriceList(sJobType, sJobItemNo, sNewQty, sSheets);
-        return dsTemp.GetXml();
+        return ip.GetPriceList(sJobType, sJobItemNo, sNewQty, sSheets);
+    }
+
+    /// <summary>
+    /// Renders every table of the price list as an HTML table, in DataSet order.
+    /// </summary>
+    protected string PriceToHtml(DataSet dsPrice)
+    {
+        string html = "";
+        foreach (DataTable dtPrice in dsPrice.Tables)
+        {
+            html += Functions.ToHtmlTable(dtPrice);
+        }
+        return html;
     }
 
     /// <summary>
